A site check is kept on this record as an opinion and a date that callers assign separately, so a failed or forgotten second assignment leaves half a result. Nothing on the record says whether a check has really been made, because an unset date looks like any other date. Nor does it say which staff posts are still empty. Let callers enter a complete check in one step or not at all, withdraw it, ask whether one is on file, and get the unfilled posts by property name. Existing properties and saved data must behave as they do today.

The record holds two halves of one fact. CheckOpion is a string and CheckDate is a DateTime, and the only way to enter a check is to assign one and then the other. Nothing ties them together, so every caller has to know that they belong together and has to get the order of assignments right.

The order matters because the two setters behave differently. CheckOpion allows up to 400 characters and throws before storing, while the CheckDate setter stores whatever it is given. If a caller sets the date first and then an opinion of 401 characters, the second assignment throws, and the record is left with a new date beside the old opinion. That is worse than no check at all, since it reads as a plausible one.

The second gap is that a reader cannot easily ask whether a check exists. CheckDate is a non-nullable DateTime, and the field comment says that an unset one reads as DateTime.MinValue rather than null. Any code that wants to know has to remember that sentinel. Code that forgets it would show a date in year 1 as if somebody had visited the site then.

The third gap concerns what the check is about. The record lists the people on site, and the staff setters accept null, so an incomplete roster is a normal state. Whoever enters a check probably wants to know which posts have nobody in them. Today that means reading each staff property and deciding, at every place that asks, whether an empty string counts as a name.

I want these questions answered on the record itself. RecordCheck takes the opinion and the date together, ClearCheck takes both away, HasBeenChecked answers the yes or no question, and GetVacantPosts returns the names of the properties that hold nobody. The setters stay as they are, because callers and the persistence layer probably rely on assigning them one at a time and in any order.

The obvious alternative is to make CheckDate nullable. It would express the unset state better, but it changes the type of a public property and probably the mapping behind it, and it still does nothing about the two halves drifting apart. Another alternative is to make the CheckDate setter refuse DateTime.MinValue. That could break the loading of records on which no check was ever entered, so I leave that setter without validation and put the stricter rule only in the new operation.

RecordCheck has to be all or nothing, and the sequence inside it gives that. It first refuses a blank opinion, then an unset date, and only then assigns through the CheckOpion property, which applies its own length limit and throws before storing. The date is written last, straight to the field, where nothing can fail. Going through the property also keeps the 400 limit in one place.

Take a record whose opinion is "ok" with a date of 1 March 2010, and a caller who wants to enter 1 June 2010 with a 401-character opinion, date first. With the separate assignments, CheckDate becomes 1 June, CheckOpion throws, and the record claims "ok" for June. With RecordCheck, the opinion setter throws before the date is touched, so the record still says "ok" for 1 March. If the opinion is "fence missing" instead, both values are stored and HasBeenChecked returns true.

HasBeenChecked requires both halves, a date other than DateTime.MinValue and an opinion that is not blank. I considered the date alone, but some databases refuse year 1, so existing code may well save a filler date on records nobody has checked. An opinion without a date is equally incomplete. The consequence is that a record with a date and no opinion answers false, which is the same standard RecordCheck applies on the way in.

For the vacant posts I count null, the empty string and a string of spaces alike, since none of them names a person. The test is a null check followed by Trim and a length comparison, which works on every framework version this project might target. The names returned are the public property names, in a fixed order, so a page can map them to its own captions. ContractTime is an odd name for a post, but it is one of the 50-character staff fields, so it belongs in the list.

The licence object holds one of these records, and one is created in use with only Id, SgProid and Foreman set, the last to "Shen". For that record GetVacantPosts returns nine names, from Constructor to Electrician without Foreman, and HasBeenChecked returns false. Setting Foreman to "  " afterwards makes it ten. The result is a new list on each call, so a caller may alter it without harming the record.

I make these members methods rather than read-only properties. Grids and convention-based mappings tend to pick up properties, and a derived value does not belong among stored columns. They are virtual, like the existing properties, so that lazy proxies can intercept them. No field is introduced, which matters because the class is marked Serializable and saved instances should keep the same shape.

GetVacantPosts needs System.Collections.Generic for its list types. The file already imports Iesi.Collections.Generic, and on newer frameworks both namespaces offer an ISet, but that only conflicts where the name is used, and my lines use only IList and List. The errors follow the file's habit of throwing ArgumentOutOfRangeException with a descriptive first argument, so callers that already catch that type need nothing further. The comments on the date field and on its setter should also point to the joint operation, so the next reader finds it.

A test should pin the failure cases first: an opinion of 401 characters, a blank opinion and DateTime.MinValue must each throw and leave both the earlier opinion and the earlier date in place. An opinion of exactly 400 characters must pass. After ClearCheck the opinion is null, the date is DateTime.MinValue and HasBeenChecked is false. For the posts, a test should cover the full roster giving an empty list, and check that every returned name is a real property of the class, because the names are plain strings that a rename would not follow. Whether a cleared date can be saved depends on the column type and still has to be checked.

@@ -5,9 +5,12 @@
  * at DateTime.MinValue until set. The Id, SgProid and LinkPhone setters refuse null. The staff
  * setters accept null but cap length at 50, and CheckOpion allows up to 400 characters. Every
  * setter throws ArgumentOutOfRangeException before storing, so a rejected value leaves the field
- * unchanged.
+ * unchanged. A site check is an opinion and a date together: RecordCheck stores both or neither,
+ * ClearCheck removes both, and HasBeenChecked is true only when both are present. GetVacantPosts
+ * names the staff properties that hold nobody. The single setters still work independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Iesi.Collections;
 using Iesi.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace Domain.SgPro
 {
 	/// <summary>
-	/// DonSgProLocaleMg
+	/// DonSgProLocaleMg: the on-site staff of one project and the result of its site check.
 	/// </summary>
 	[Serializable]
 	public class DonSgProLocaleMg : IEquatable<DonSgProLocaleMg>
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// This is a non-nullable DateTime, so an unset check date reads as DateTime.MinValue
-		/// rather than null.
+		/// rather than null. RecordCheck refuses that value and HasBeenChecked reads it as no
+		/// check.
 		/// </summary>
 		private DateTime _checkdate;
 		#endregion
@@ -308,9 +312,81 @@
 		virtual public DateTime CheckDate
 		{
 			get{ return _checkdate; }
-			// Stored without validation.
+			// Stored without validation and without regard to CheckOpion; RecordCheck sets the
+			// two together.
 			set{ _checkdate = value; }
 		}
+		#endregion
+
+		#region Site Check
+
+		/// <summary>
+		/// Lists the staff posts that nobody is entered for, by property name and in a fixed
+		/// order. Null, empty and blank entries all count as vacant.
+		/// </summary>
+		///<returns>A new list, which is empty when every post is filled.</returns>
+		virtual public IList<string> GetVacantPosts()
+		{
+			List<string> vacant = new List<string>();
+			AddIfVacant(vacant, "Constructor", _sgy);
+			AddIfVacant(vacant, "Supervisor", _ysy);
+			AddIfVacant(vacant, "ContractTime", _tdsj);
+			AddIfVacant(vacant, "Engineer", _zjy);
+			AddIfVacant(vacant, "Enterprise", _qyy);
+			AddIfVacant(vacant, "Foreman", _dg);
+			AddIfVacant(vacant, "SafetyOfficer", _ajy);
+			AddIfVacant(vacant, "Worker", _jzg);
+			AddIfVacant(vacant, "Materials", _cly);
+			AddIfVacant(vacant, "Electrician", _dhg);
+			return vacant;
+		}
+
+		/// <summary>
+		/// Tells whether a complete check is on file, that is, both an opinion and a date.
+		/// </summary>
+		virtual public bool HasBeenChecked()
+		{
+			return _checkdate != DateTime.MinValue && !IsBlank(_checkopion);
+		}
+
+		/// <summary>
+		/// Enters a check result, replacing any earlier one. When either value is refused, the
+		/// earlier opinion and date both stay as they were.
+		/// </summary>
+		///<param name="opinion">The opinion; it must not be blank and obeys the CheckOpion limit.</param>
+		///<param name="date">The day of the check; DateTime.MinValue is refused as unset.</param>
+		virtual public void RecordCheck(string opinion, DateTime date)
+		{
+			if (IsBlank(opinion))
+			throw new ArgumentOutOfRangeException("Blank value not allowed for CheckOpion", opinion, "blank");
+			if (date == DateTime.MinValue)
+			throw new ArgumentOutOfRangeException("Unset value not allowed for CheckDate", date, date.ToString());
+
+			// The setter can still refuse the length, so it has to run before the date is stored.
+			CheckOpion = opinion;
+			_checkdate = date;
+		}
+
+		/// <summary>
+		/// Withdraws the check result, putting opinion and date back to their unset values.
+		/// </summary>
+		virtual public void ClearCheck()
+		{
+			_checkopion = null;
+			_checkdate = DateTime.MinValue;
+		}
+
+		private static void AddIfVacant(List<string> vacant, string post, string name)
+		{
+			if (IsBlank(name))
+			vacant.Add(post);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 
 		#region Equals And HashCode
